Two DistribuicaoCompraTanqueCombustivel records that differ only in Tanque or Combustivel are treated as equal and share a hash code. When one purchase is split evenly between two tanks, the two shares can therefore pass for the same record, and one can be lost in a set or dictionary. Records for different tanks or fuels should be unequal, and the hash code should take tank and fuel into account. Records that match in everything must remain equal and hash alike, including when tank or fuel is null. It is fine for hash values to change.

The class records how much of one fuel purchase went into one tank, so the tank is a central part of what a record says. Yet the header comment states that Tanque and Combustivel are skipped and that two records differing only in tank or fuel are equal and hash alike. The cause is that comparison and hashing work by reflection over simple-typed values, namely Id, DataCompra, Turno and Quantidade, and neither reference is a simple-typed value.

Take two new records, both with Id 0, the same DataCompra, Turno 1 and Quantidade 5000, one for tank A and one for tank B. Every simple value matches, so Equals reaches its final return and gives true. GetHashCode returns only the hash of the formatted text, which is identical for both, so a HashSet keeps one record and drops the other. Once the records have distinct Ids the problem disappears, so it mainly affects records that have not yet been given an Id.

I will keep the reflection over simple values and add the two references explicitly after it. Letting the reflection cover every property type would also work today, but it would silently pull in any reference or collection added later. For a record with only two references, naming them is clearer. It also lets me place them last in Equals, so records that already differ in a simple value never touch Tanque or Combustivel. That matters if those references are loaded lazily, which the virtual properties suggest.

For the comparison itself I will use object.Equals on each pair. Comparing with ReferenceEquals would be too strict, because two loaded copies of the same tank would make otherwise identical records unequal. Comparing only an identifier of the tank would tie this class to a member of Tanque that I would have to confirm first. With object.Equals, each type decides what sameness means. The consequence is that a change in the tank's own state can affect the comparison if Tanque compares its own values, which is probably the case and should be checked.

Nulls need no extra branches in Equals. The static object.Equals returns true for two nulls and false for a null against a value, so two records without a tank still match on that point. Reading the other record's references requires a cast, which is safe because obj has already passed the runtime type check by then.

GetHashCode has to stay consistent with Equals. Leaving the references out of it would be legal, since equal records would still hash alike, but the two shares in my example would always collide. I will therefore mix both hash codes into the text hash, multiplying by 31 at each step inside an unchecked block so that overflow wraps. Suppose the text hash is 100 and the fuel hash is 3. A tank hash of 7 gives 96320, and a tank hash of 8 gives 96351, where today both records return 100. A null tank contributes zero and gives 96103. A small private helper supplies that zero, so neither reference needs its own null check in the calculation.

This has two side effects. The hash value of practically every record changes, which is harmless as long as nobody stores it, and a string hash is a poor thing to store anyway. Replacing the Tanque of a record that is already in a set now changes its hash as well. Changing Quantidade already does that today, so the usual rule of not altering records used as keys simply covers two more properties. The header comment becomes false and must be rewritten, and the summary of Equals should say how the references are treated.

Tests should pin down that records differing only in Tanque, or only in Combustivel, are unequal in both directions. Records with equal tanks and fuels should be equal with equal hash codes, and so should records where both references are null. A null tank against a real one should be unequal without throwing. A HashSet given the two shares from my example should hold two entries.

@@ -1,8 +1,9 @@
 /*
  * Record of how much of one fuel purchase went into a tank on a given purchase date and shift,
- * compared and hashed by reflection over its simple-typed values. Id, DataCompra, Turno and
- * Quantidade are compared. Tanque and Combustivel are references and are skipped, so two records
- * that differ only in tank or fuel are equal and hash alike.
+ * compared and hashed by reflection over its simple-typed values: Id, DataCompra, Turno and
+ * Quantidade. Tanque and Combustivel are references outside that reflection, so they are compared
+ * and hashed separately, through their own Equals and GetHashCode. Two records that differ only in
+ * tank or fuel are therefore different.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,9 @@
         #region GetHashCode e Equals
 
         /// <summary>
-        /// Compara a igualdade de todas as propriedades deste objeto com o informado
+        /// Compara a igualdade de todas as propriedades deste objeto com o informado.
+        /// Tanque e Combustivel sao comparados pelo Equals de cada um, e duas referencias
+        /// nulas sao consideradas iguais.
         /// </summary>
         /// <param name="obj">Objeto a ser comparado</param>
         /// <returns></returns>
@@ -60,6 +63,15 @@
                     return false;
                 }
             }
+
+            // Tanque and Combustivel are not simple values, so the loop never reaches them. They are
+            // checked last, so records that already differ in a simple value do not touch them.
+            // obj passed the runtime type check above, so the cast is safe.
+            var outra = (DistribuicaoCompraTanqueCombustivel)obj;
+
+            if (!object.Equals(Tanque, outra.Tanque)) return false;
+            if (!object.Equals(Combustivel, outra.Combustivel)) return false;
+
             return true;
         }
 
@@ -89,7 +101,29 @@
                 i++;
             }
 
-            return string.Format(sFormat, os).GetHashCode();
+            int hash = string.Format(sFormat, os).GetHashCode();
+
+            // Tanque and Combustivel are not in the formatted text, so their own hash codes are
+            // mixed in here. Overflow simply wraps around.
+            unchecked
+            {
+                hash = hash * 31 + HashDaReferencia(Tanque);
+                hash = hash * 31 + HashDaReferencia(Combustivel);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Retorna o HashCode da referencia informada, ou zero quando ela for nula
+        /// </summary>
+        /// <param name="referencia">Tanque ou Combustivel deste objeto</param>
+        /// <returns>o HashCode da referencia</returns>
+        private static int HashDaReferencia(object referencia)
+        {
+            if (referencia == null) return 0;
+
+            return referencia.GetHashCode();
         }
 
         #endregion
